An enum member cannot take its default by name today. A default such as "Fast" on an enum member makes Init throw instead of selecting that member. Defaults by name should work, and they are easier to read than raw numbers. Numeric enum defaults must keep working exactly as they do now.

For an enum member with a default, InitImp always passes the boxed default to Enum.ToObject. That call only accepts integral values or enum values. So a numeric default like 2 works, but a text default fails. The text-default constructor invites exactly that, for example `[Data("Mode", "Fast")]` on an enum-typed member. Enum.ToObject rejects a string with an ArgumentException, and Init or Upgrade then fails for the whole container. The only way to get a named default today is to hard-code the member's numeric value in the attribute, which breaks silently if the enum is reordered.

I keep the numeric route as it is and add one branch. When the member is an enum and the default is a string, it goes through Enum.Parse. Every other enum default still goes through Enum.ToObject. I could instead try Convert.ChangeType for enums, but that does not convert to enum types at all, so it would not help. I also considered parsing case-insensitively. I stay with the case-sensitive overload so that a misspelled name is reported rather than quietly matched. Non-enum members still go through Convert.ChangeType unchanged.

Here are the examples. With an enum Speed { Slow = 1, Fast = 2 }, the default 2 gives Speed.Fast before and after the change. The default "Fast" currently throws from Enum.ToObject; with the change it gives Speed.Fast. Enum.Parse also accepts numeric text, so "2" gives Speed.Fast. For a flags enum, "A, B" combines both members. An unknown name such as "Medium" makes Enum.Parse throw ArgumentException. That keeps the present behaviour of failing loudly on a bad default.

Nothing changes on the serialize or deserialize side. The Base64 and cipher branches test for a declared string type, so an enum member never reaches them. The m_encrypted flag can be set through the text constructor, but it has no effect on an enum member. The constructor's summary and the comment in InitImp need to say that a text default also names an enum member. A test should cover a name, numeric text, an int default, and an unknown name that throws.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// A text member's default; `[Data("X", 1u, false)]` still binds to the form above.
+        /// On an enum member the text names the default member, so "Fast" gives that member
+        /// (see InitImp).
         /// </summary>
         public DataAttribute(string name, string defaultValue, bool _encrypted = false)
             : base(name, 0)
@@ -75,10 +77,18 @@
                 return value();
             }
 
-            // An enum default is taken by numeric value, so 2 gives the member whose value is 2.
+            if (valueType.IsEnum)
+            {
+                // An enum default given as text is taken by member name (case-sensitive), so
+                // "Fast" gives that member; Enum.Parse throws for an unknown name. Any other
+                // enum default is taken by numeric value, so 2 gives the member whose value is 2.
+                string enumName = m_defaultValue as string;
+                return enumName != null ? Enum.Parse(valueType, enumName) : Enum.ToObject(valueType, m_defaultValue);
+            }
+
             // Any other default goes through Convert.ChangeType, which throws when it cannot
             // convert the default to the member's type.
-            return valueType.IsEnum ? Enum.ToObject(valueType, m_defaultValue) : Convert.ChangeType(m_defaultValue, valueType);
+            return Convert.ChangeType(m_defaultValue, valueType);
         }
 
         protected override bool DeserializeImp(DataSerializerReader data, string context, object value, Type valueType, out object ret)
